Chart selections, both the 3D surface kind and the 2D layered kind, can only be created as a single point. To cover a range, each caller has to work out the start and end indexes itself. A selection dragged towards lower indexes easily ends up with its start past its end, and code walking it from start to end then silently touches nothing.

A selection should be able to cover the range between its primary point and any other point, in any direction. It should also say how many points it covers and whether a given point is inside. Existing ways of creating and adjusting selections must keep working unchanged.

Both selection classes start life as one point. The two-argument constructor of Chart3DSelection assigns the same x to PrimaryX, StartX and EndX and the same y to the three y properties, and Chart2DSelection does the same with a layer and an x. The comment in the 3D constructor tells the reader to widen the selection by setting Start and End afterwards. That is all the help a caller gets: six independent settable integers and no operation that treats them as a range.

The trouble is that the properties carry a rule nobody enforces. Callers walk a selection with a loop that starts at StartX and continues while x is less than or equal to EndX, and they recognise the last value of a bulk change by comparing x with EndX and, on the 3D side, y with EndY. Both habits assume that start is not past end and that end is inclusive. The 2D class at least documents the inclusive end. The 3D one only says that EndX and EndY are the ending index, without even saying which axis each belongs to.

Take a user who presses on cell (5, 4) and drags to (2, 6). Today the constructor gives start, end and primary all at (5, 4). The obvious next step is to assign the pointer position to EndX and EndY, which leaves StartX at 5 and EndX at 2. A loop from 5 while x is at most 2 never runs its body, so an edit applied to that selection changes nothing and raises no complaint. Dragging from (2, 4) to (5, 6) with the same code works, which makes the fault look random to the person at the chart.

The primary point is what makes a clean solution possible. It is already documented as the owner of the selection, and the constructor puts it where the selection began, so it can serve as the fixed anchor of a range. Given the anchor and one other point, the start on each axis is the smaller of the two indexes and the end is the larger. With the example above, ExtendTo(2, 6) yields StartX 2, EndX 5, StartY 4 and EndY 6, while PrimaryX and PrimaryY stay at 5 and 4.

I make ExtendTo measure from the primary point every time and not from the current start and end. If it only grew the existing range, a user who drags out to (2, 6) and then pulls back to (4, 5) would be stuck with the widest range reached so far. Starting again from the anchor gives x from 4 to 5 and y from 4 to 5, which is what a drag is expected to show. Extending back to (5, 4) collapses the selection to the single cell it began as.

The obvious alternative is to enforce order in the property setters, swapping or clamping whenever start passes end. I reject that because callers assign these properties one at a time; some copy StartLayer, EndLayer and EndX from another selection in an initialiser. A setter that reacts to a half-finished state would give results that depend on assignment order, and would change what those callers get today. The setters therefore remain plain, and the ordering lives in an operation that sees both ends at once.

For callers that know both corners up front I add a four-argument constructor to each class. It chains to the two-argument one, so the first pair becomes the primary point, and then calls ExtendTo with the second pair. That keeps a single place per class where the ordering is decided. Since the argument count differs, calls that pass two indexes still bind to the constructor they use now, and a new selection made that way still covers exactly one point.

Two questions come with having a range: how big is it, and is this point in it. Contains compares each index against start and end inclusively on both axes, matching how callers loop. The count multiplies the inclusive lengths, named CellCount in 3D and PointCount in 2D because the constructor comments already speak of a cell and a point. For the example drag the count is 4 times 3, so 12; cell (3, 5) is inside and cell (6, 5) is not.

Because the properties can still be set directly, a reversed range remains possible and the new members need a defined answer for it. I treat it the way the loops do: it covers nothing. Contains is false for every point, since no index is both at least 5 and at most 2. The count needs more care, because a plain product would turn two reversed axes into a positive number. From 5 to 2 the inclusive length is minus 2, and two such axes would multiply to 4. Flooring each axis at zero before multiplying avoids that.

The 2D class behaves the same way with a layer axis in place of y. Starting at layer 1, index 8 and extending to layer 3, index 6 gives layers 1 to 3 and x from 6 to 8, which is 9 points. I keep the argument order of layer first and x second in all the new members, as the existing constructor has it. I considered a shared range type beneath both classes, but the two name their axes differently, and a new base would add more structure than a handful of short lines is worth.

These methods do not know the size of the chart. Callers elsewhere test a layer against minus 1, which probably stands for no layer at all, and passing such an index to ExtendTo would place the start at minus 1. I do not clamp silently, because the selection has no data model to clamp against and inventing a lower bound of zero would hide a mistake in hit testing. Keeping indexes valid stays with the caller, as it already is for the constructor.

ExtendTo changes the instance it is called on, in line with the settable properties. That matters for the two cancel event argument classes, whose Selection property hands out the staged selection. The comments in their constructors already say it is not copied, so a handler that extends it alters what gets applied. That is useful, for example to grow a selection to a whole row, but it should be visible to someone reading the property documentation, so I state it in a remark on both.

Some existing comments need attention as well. The advice in the 3D constructor to set Start and End by hand should point at the new method, because following it as written leads straight to the reversed range. The 3D end properties gain the inclusive remark that their 2D counterparts have, and name their axis, since the count and the containment check both rest on that meaning.

Tests should pin the four drag directions from one anchor in each class and check that the primary point never moves, that pulling back shrinks the range, and that the four-argument constructor agrees with constructing and then extending. Beyond that I would check Contains on both edges and one step outside each, a count of 1 for a fresh selection, and a count of zero when either or both axes are reversed through the setters. One more case should assign only EndX and confirm that StartX keeps its value, so that the plain behaviour callers depend on stays put.

@@ -29,6 +29,7 @@
         /// <summary>
         /// Gets the selection that the control will switch to.
         /// </summary>
+        /// <remarks>This is the staged instance, not a copy. Extending it in a handler changes the range that gets applied.</remarks>
         public Chart3DSelection Selection { get; }
     }
 
@@ -43,11 +44,22 @@
         /// <param name="y">The y index.</param>
         public Chart3DSelection(int x, int y) {
             // A new selection covers a single cell, with start, end and primary all equal. Widen
-            // it by setting the Start and End properties afterwards.
+            // it with ExtendTo, which keeps the start and end indexes in order.
             PrimaryX = StartX = EndX = x;
             PrimaryY = StartY = EndY = y;
         }
         /// <summary>
+        /// Instantiate a new selection covering every cell between two opposite corners.
+        /// </summary>
+        /// <param name="x">The x index of the primary corner.</param>
+        /// <param name="y">The y index of the primary corner.</param>
+        /// <param name="toX">The x index of the opposite corner.</param>
+        /// <param name="toY">The y index of the opposite corner.</param>
+        public Chart3DSelection(int x, int y, int toX, int toY) : this(x, y) {
+            // The first corner owns the selection. The second may lie on any side of it.
+            ExtendTo(toX, toY);
+        }
+        /// <summary>
         /// Gets the owner of this selection point.  
         /// </summary>
         public int PrimaryX { get; set; }
@@ -64,13 +76,46 @@
         /// </summary>
         public int StartY { get; set; }
         /// <summary>
-        /// Gets the ending index of the selection.
-        /// </summary>
+        /// Gets the ending x index of the selection.
+        /// </summary>
+        /// <remarks>Ending x index is inclusive.</remarks>
         public int EndX { get; set; }
         /// <summary>
-        /// Gets the ending index of the selection.
-        /// </summary>
+        /// Gets the ending y index of the selection.
+        /// </summary>
+        /// <remarks>Ending y index is inclusive.</remarks>
         public int EndY { get; set; }
+        /// <summary>
+        /// Gets the number of cells that the selection covers.
+        /// </summary>
+        public int CellCount {
+            get {
+                // An axis whose start lies past its end covers nothing. Each axis is floored at
+                // zero by itself, so two reversed axes don't multiply to a positive count.
+                return Math.Max(0, EndX - StartX + 1) * Math.Max(0, EndY - StartY + 1);
+            }
+        }
+        /// <summary>
+        /// Determines whether the given cell lies inside the selection.
+        /// </summary>
+        /// <param name="x">The x index.</param>
+        /// <param name="y">The y index.</param>
+        /// <returns><see langword="true"/> if the selection covers the cell, otherwise <see langword="false"/>.</returns>
+        public bool Contains(int x, int y) { return x >= StartX && x <= EndX && y >= StartY && y <= EndY; }
+        /// <summary>
+        /// Makes the selection cover every cell between its primary cell and the given one.
+        /// </summary>
+        /// <param name="x">The x index to extend to, on either side of the primary cell.</param>
+        /// <param name="y">The y index to extend to, on either side of the primary cell.</param>
+        /// <remarks>Any earlier range is replaced. The primary cell doesn't move.</remarks>
+        public void ExtendTo(int x, int y) {
+            // Measuring from the primary cell each time lets the range shrink again when a drag
+            // is pulled back.
+            StartX = Math.Min(PrimaryX, x);
+            EndX = Math.Max(PrimaryX, x);
+            StartY = Math.Min(PrimaryY, y);
+            EndY = Math.Max(PrimaryY, y);
+        }
         /// <summary>
         /// Deeply clones this object.
         /// </summary>
@@ -119,6 +164,17 @@
             PrimaryX = StartX = EndX = x;
         }
         /// <summary>
+        /// Instantiate a new selection covering every point between two opposite corners.
+        /// </summary>
+        /// <param name="layer">The layer index of the primary corner.</param>
+        /// <param name="x">The x index of the primary corner.</param>
+        /// <param name="toLayer">The layer index of the opposite corner.</param>
+        /// <param name="toX">The x index of the opposite corner.</param>
+        public Chart2DSelection(int layer, int x, int toLayer, int toX) : this(layer, x) {
+            // The first corner owns the selection. The second may lie on any side of it.
+            ExtendTo(toLayer, toX);
+        }
+        /// <summary>
         /// Gets or sets the owner of this selection point
         /// </summary>
         public int PrimaryLayer { get; set; }
@@ -144,6 +200,37 @@
         /// </summary>
         /// <remarks>Ending index is inclusive.</remarks>
         public int EndX { get; set; }
+        /// <summary>
+        /// Gets the number of points that the selection covers over all of its layers.
+        /// </summary>
+        public int PointCount {
+            get {
+                // An axis whose start lies past its end covers nothing. Each axis is floored at
+                // zero by itself, so two reversed axes don't multiply to a positive count.
+                return Math.Max(0, EndLayer - StartLayer + 1) * Math.Max(0, EndX - StartX + 1);
+            }
+        }
+        /// <summary>
+        /// Determines whether the given point lies inside the selection.
+        /// </summary>
+        /// <param name="layer">The layer index.</param>
+        /// <param name="x">The x index.</param>
+        /// <returns><see langword="true"/> if the selection covers the point, otherwise <see langword="false"/>.</returns>
+        public bool Contains(int layer, int x) { return layer >= StartLayer && layer <= EndLayer && x >= StartX && x <= EndX; }
+        /// <summary>
+        /// Makes the selection cover every point between its primary point and the given one.
+        /// </summary>
+        /// <param name="layer">The layer index to extend to, on either side of the primary point.</param>
+        /// <param name="x">The x index to extend to, on either side of the primary point.</param>
+        /// <remarks>Any earlier range is replaced. The primary point doesn't move.</remarks>
+        public void ExtendTo(int layer, int x) {
+            // Measuring from the primary point each time lets the range shrink again when a drag
+            // is pulled back.
+            StartLayer = Math.Min(PrimaryLayer, layer);
+            EndLayer = Math.Max(PrimaryLayer, layer);
+            StartX = Math.Min(PrimaryX, x);
+            EndX = Math.Max(PrimaryX, x);
+        }
         /// <summary>
         /// Deeply clones this object.
         /// </summary>
@@ -192,6 +279,7 @@
         /// <summary>
         /// Gets the selection that the control will switch to.
         /// </summary>
+        /// <remarks>This is the staged instance, not a copy. Extending it in a handler changes the range that gets applied.</remarks>
         public Chart2DSelection Selection { get; }
     }
 
